Assigning a font weight to a label can store the wrong thing. A numeric weight that falls between the named ones, such as 880, is saved as Normal, so text meant to be very heavy comes out regular. Assigning a weight equal to the one a label already has can also rename it in the model, for example Heavy turning into Black, although nothing was really changed. In-between weights should be stored as the closest named weight, taking the heavier one on a tie, and an equal weight should leave the stored name alone. Change notifications should still be raised on every assignment.

The FontWeight setter takes a WPF weight and walks a chain of equality tests, one per name, writing the matching model name into l.FontWeight. If nothing matches, the last else writes Normal. Two separate faults come out of that shape: one in the fallback, the other in how names that share a weight are treated.

The fallback is the more visible one. A WPF FontWeight is not limited to the names in FontWeights; it wraps a number from 1 to 999, and FontWeight.FromOpenTypeWeight or a typed numeric value can produce any of them. The names only sit at 100, 200, 300, 400, 500, 600, 700, 800, 900 and 950. Everything between them lands in the final else, however heavy it is.

Take 880 assigned to a label whose model holds Bold. Under the present lines 880 equals none of the tested weights, so the model gets Normal, which is 400. The user asks for something heavier than Bold and ends up with something much lighter. With the new behaviour 880 is 20 away from 900 and 70 away from 950, so it resolves to 900, matches the Black test, and Black is stored.

The second fault comes from aliases. Equality on FontWeight compares the number, so Black and Heavy are indistinguishable, as are DemiBold and SemiBold, ExtraLight and UltraLight, ExtraBold and UltraBold, ExtraBlack and UltraBlack. The earlier test always wins, which means the later tests for Heavy, SemiBold and the three Ultra names can never succeed. If a model already holds Heavy and 900 is assigned, the present setter rewrites it as Black. The rendered weight is the same, but the model has changed because somebody confirmed a value without altering it. Under the new lines the model keeps Heavy.

I first resolve the incoming value to the nearest named weight, then compare it with what the property currently reads, and only then go through the chain. The order matters. If the model holds Heavy and 880 arrives, comparing first sees 880 against 900, finds a difference and goes on to store Black. Resolving first turns 880 into 900, the comparison succeeds, and Heavy stays.

An alternative is to leave the model alone when no name matches, which avoids the jump to Normal. I reject it because the assignment then silently does nothing, and somebody moving from 400 to 880 still sees regular text. Rejecting the value with an exception is no better, since a binding or property grid can legitimately hand over any valid FontWeight. The model only knows names, so the closest name is the most faithful thing it can hold.

For the search I use one ordered array of the ten distinct weights and the distance between their OpenType numbers. A ladder of hand-written cut-off numbers would also work, but it would repeat the WPF values as literals and need every midpoint checked. With the array, an exact weight has distance zero and always resolves to itself, so each named weight that works today reaches the same branch as before.

Ties need a rule, because 650 is equally far from 600 and 700. I let the later candidate win on an equal distance, and since the array runs from light to heavy that means the heavier name: 650 becomes Bold where today it becomes Normal. It also means 350 resolves to 400 and is stored as Normal, which is the result it already gets. Below 100 the nearest is Thin, and above 950 it is ExtraBlack, so both ends of the range are covered without special handling.

Once every value is resolved to one of the ten weights, the tests for the second names and the final else have nothing left to catch. Keeping them would suggest that the setter can tell Heavy from Black, which it cannot, so they go. A limit remains that I want stated in the comment: choosing Heavy on a label that is currently Bold still stores Black, because the number 900 carries no trace of which name was picked. Getting past that would need a different property type, which would break existing bindings.

Notification stays unconditional. It would be tempting to skip it when the stored name is kept, but an editor that has just passed 880 to a label already at 900 needs a prompt to read the property again and show the real weight. So the path that leaves the model untouched raises OnPropertyChanged before returning, and the comment about announcing an unchanged value moves to that spot, where it is true.

One corner deserves a mention. If a model ever held a value outside the known names and the property read it as Normal, assigning Normal would now leave that value in place, where the present setter overwrites it. The property reads the same afterwards, and that probably does not arise with the enum as it stands, so I accept it as part of the rule that an equal weight does not touch the model. The summary at the top of the class also needs a sentence on both rules, since it describes how the translation works.

A test should pin down a few things. With the model at Bold, assigning 880 stores Black and 650 stores Bold; from Normal, 650 also stores Bold. With the model at Heavy, assigning either 900 or 880 leaves Heavy, and the same should hold for SemiBOLD when 600 is assigned. The extremes 1 and 999 should give Thin and ExtraBlack. Each of the ten distinct weights should still store its first name when it replaces a different one, and every assignment, including those that keep the stored name, should raise exactly one notification for FontWeight from this setter.

@@ -3,7 +3,9 @@
  * straight into the model and raising change notifications. Read-only derived properties
  * (FontBrush, TextAlignment) get their own notifications when the values they depend on change.
  * FontStyle and FontWeight translate between the model's own enums and the WPF structs, so the
- * model never stores WPF types. Text can be overridden by a string fixed at construction, and the
+ * model never stores WPF types. A weight that has no name in the model is stored as the nearest
+ * named one, and the stored name is kept when an equal weight is assigned. Text can be overridden
+ * by a string fixed at construction, and the
  * font family is fixed to one shared resource font.
  */
 using PictureAlbum.Model;
@@ -28,6 +30,23 @@
         /// application's resources.
         /// </summary>
         protected static readonly FontFamily defaultFontFamily = new FontFamily(new Uri("pack://application:,,,/"), "/PictureAlbum;component/View/Resource/#Poppins");
+        /// <summary>
+        /// The distinct WPF weights that have a name, one name per numeric weight, ordered from
+        /// lightest to heaviest. NearestNamedWeight relies on this order to settle ties.
+        /// </summary>
+        static readonly System.Windows.FontWeight[] namedWeights =
+        {
+            System.Windows.FontWeights.Thin,
+            System.Windows.FontWeights.ExtraLight,
+            System.Windows.FontWeights.Light,
+            System.Windows.FontWeights.Regular,
+            System.Windows.FontWeights.Medium,
+            System.Windows.FontWeights.DemiBold,
+            System.Windows.FontWeights.Bold,
+            System.Windows.FontWeights.ExtraBold,
+            System.Windows.FontWeights.Black,
+            System.Windows.FontWeights.ExtraBlack
+        };
         /// <summary>
         /// Optional override for Text, set only by the constructor and never changed afterward.
         /// </summary>
@@ -214,12 +233,23 @@
             }
             set
             {
+                // A weight between two names, such as 880, is moved to the nearest named weight.
+                value = NearestNamedWeight(value);
+
+                // When the property already reads as this weight, the model keeps the name it
+                // has, so a stored Heavy is not renamed to Black. The change is still announced,
+                // so that an editor that passed 880 reads back 900.
+                if (value == FontWeight)
+                {
+                    OnPropertyChanged();
+                    return;
+                }
+
                 // WPF FontWeight equality compares the numeric weight, and several names share
                 // one: Black and Heavy, ExtraBlack and UltraBlack, ExtraBold and UltraBold,
-                // DemiBold and SemiBold, ExtraLight and UltraLight. The first branch to match
-                // wins. Setting Heavy therefore stores Black, and setting UltraBold stores
-                // ExtraBold. Reading the property back then returns the first name of each pair. A
-                // weight matching none of the branches is stored as Normal.
+                // DemiBold and SemiBold, ExtraLight and UltraLight. The two cannot be told apart
+                // here, so only the first name of each pair is tested. Changing Bold to Heavy
+                // therefore stores Black.
                 if (value == System.Windows.FontWeights.Black)
                     l.FontWeight = PictureAlbum.Model.FontWeight.Black;
                 else if (value == System.Windows.FontWeights.Bold)
@@ -232,31 +262,34 @@
                     l.FontWeight = PictureAlbum.Model.FontWeight.ExtraBold;
                 else if (value == System.Windows.FontWeights.ExtraLight)
                     l.FontWeight = PictureAlbum.Model.FontWeight.ExtraLight;
-                else if (value == System.Windows.FontWeights.Heavy)
-                    l.FontWeight = PictureAlbum.Model.FontWeight.Heavy;
                 else if (value == System.Windows.FontWeights.Light)
                     l.FontWeight = PictureAlbum.Model.FontWeight.Light;
                 else if (value == System.Windows.FontWeights.Medium)
                     l.FontWeight = PictureAlbum.Model.FontWeight.Medium;
                 else if (value == System.Windows.FontWeights.Regular)
                     l.FontWeight = PictureAlbum.Model.FontWeight.Normal;
-                else if (value == System.Windows.FontWeights.SemiBold)
-                    l.FontWeight = PictureAlbum.Model.FontWeight.SemiBOLD;
                 else if (value == System.Windows.FontWeights.Thin)
                     l.FontWeight = PictureAlbum.Model.FontWeight.Thin;
-                else if (value == System.Windows.FontWeights.UltraBlack)
-                    l.FontWeight = PictureAlbum.Model.FontWeight.UltraBlack;
-                else if (value == System.Windows.FontWeights.UltraBold)
-                    l.FontWeight = PictureAlbum.Model.FontWeight.UltraBold;
-                else if (value == System.Windows.FontWeights.UltraLight)
-                    l.FontWeight = PictureAlbum.Model.FontWeight.UltraLight;
-                else
-                    l.FontWeight = PictureAlbum.Model.FontWeight.Normal;
-
-                // The change is announced even when the stored model value did not change, for
-                // example when the incoming weight is mapped to the value already stored.
-                OnPropertyChanged();
-            }
+
+                OnPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// Returns the named weight whose number is closest to the given one. A weight halfway
+        /// between two names goes to the heavier, so 650 becomes Bold.
+        /// </summary>
+        static System.Windows.FontWeight NearestNamedWeight(System.Windows.FontWeight weight)
+        {
+            int target = weight.ToOpenTypeWeight();
+            System.Windows.FontWeight nearest = namedWeights[0];
+            foreach (System.Windows.FontWeight candidate in namedWeights)
+            {
+                int distance = Math.Abs(candidate.ToOpenTypeWeight() - target);
+                // On an equal distance the later, heavier candidate wins.
+                if (distance <= Math.Abs(nearest.ToOpenTypeWeight() - target))
+                    nearest = candidate;
+            }
+            return nearest;
         }
         [DisplayName("Font Size"), Category(nameof(Text))]
         public int FontSize
